Reading the function-raster flag of a NITF image sublayer through GetProperty creates a new heap object on every call, although the answer can only be true or false. The surrounding property code also does avoidable work: Initialize fetches the source raster properties twice to take one value from them, and SyncProperty examines the same property identifier more than once on some calls. A layer can hold many images and properties can be queried often, so this adds needless garbage and calls. Make these paths cheaper. Returned values, the handling of null and what reaches the base class must stay as they are.

The clearest cost is in GetProperty. The method returns object, and for LayerProperty.IsFunctionRasterLayer it returns Internal.IsFunctionRasterLayer, which is a bool. Converting a bool to object boxes it, so each query for this property allocates a small object, 24 bytes on a 64-bit runtime. The caller most likely unboxes it at once and drops it, which leaves one more short-lived object for the garbage collector.

The same line also takes a detour. Internal returns this typed as IInternalRasterLayer, so the read goes through an interface call. The flag itself lives in _isFxRasterLayer, a private field of this class, and SyncProperty assigns that field directly. GetProperty can read it just as directly. This saving is smaller than the allocation, and it comes for free once the line changes.

A bool has only two values, so two boxed objects are enough for every sublayer in the process. I keep them as static readonly fields, _boxedTrue and _boxedFalse, and GetProperty picks one according to _isFxRasterLayer. Selecting a reference allocates nothing. Both operands of the conditional expression must be of type object. If one of them were a plain bool literal, the compiler would box again and the gain would be lost.

I considered keeping the boxed object in an instance field next to the flag. That would give two pieces of state to keep in step, and Initialize passes _isFxRasterLayer by ref to TrySetProperty, so the box would have to be refreshed after that call as well as in SyncProperty. A missed refresh would make GetProperty return a stale answer. Choosing the box at read time leaves the bool field as the only source of truth.

Sharing the boxes is safe for ordinary callers. Unboxing copies the value out, and normal C# code cannot change a boxed bool in place. A cast to bool, a call to Equals and a pattern match all give the same results as before. The one observable difference is reference identity: two reads of an equal flag now return the same object, where earlier they returned two distinct ones. Code that relies on distinct boxes is very unlikely, because comparing boxed values by reference is already a mistake.

In Initialize, Internal.SourceRasterProperties is evaluated once for the null test and a second time to read HasFunctionTemplates. I cannot tell from these lines how expensive that getter is, so I do not claim a large gain. The second call is redundant in any case, and it runs for every image sublayer whose source properties are present. Holding the result in a local variable halves the number of getter calls on that path.

The local has one more benefit: the object that is tested for null is now the object that is read. With two getter calls, the code depends on the second call also returning a non-null object. When the properties are null, the assignment is still skipped and _hasFxTemplates keeps whatever value it had. That matters on a re-initialisation, so I deliberately do not add an else branch that resets the field to false.

I also considered postponing the HasFunctionTemplates read until somebody asks for it, which would remove the work from Initialize altogether. That would change when the value is sampled, and possibly on which thread, and a later change of the source properties could then show through. The present code takes the value during Initialize, and I keep that timing. Reading once is the part that can be improved without altering the meaning.

SyncProperty begins with value == null && prop == LayerProperty.IsFunctionRasterLayer and then tests prop against the same constant again. For a non-null value, the first condition stops at the null test, and prop is compared once. For a null value on some other property, prop is compared twice before base.SyncProperty is reached. This is the smallest of the three savings, but the branches can be arranged so that every other property needs exactly one comparison and no null test.

I therefore ask first whether prop is something other than the flag. If it is, the value goes to base.SyncProperty unchanged, null included, and the method returns. What remains concerns only the function-raster flag, and there a non-null value is cast and stored while null does nothing. The cast stays (bool)value, so a value of the wrong type still raises InvalidCastException as it does today. The base class still never receives this property.

Two example inputs show the effect. Suppose _isFxRasterLayer is true and a caller asks for LayerProperty.IsFunctionRasterLayer twice. The present lines return two different objects, each holding true, at the cost of two allocations. The new lines return _boxedTrue both times and allocate nothing. If SyncProperty then receives false for that property, the field becomes false under both versions, and the next read gives false, now in the form of _boxedFalse.

For the second input, take SyncProperty with a null value. When prop is LayerProperty.IsFunctionRasterLayer and the flag is true, both versions leave it true and make no base call. When prop is any other property, both versions hand the null to base.SyncProperty. The present lines get there after the null test and two comparisons of prop, and the new ones after a single comparison.

Some comments need attention too. The summary on Internal names IsFunctionRasterLayer as a member reached through it from inside the class, and after this change GetProperty no longer does so, so I reduce the summary to SourceRasterProperties. The old comment in SyncProperty says that sync can never clear the cached flag, which is too broad, because a synced false does clear it. The new comment says only that null leaves the flag as it was.

A test should pin the values first: after syncing true, false and null in turn, GetProperty has to return true, false and again false. It should also check that two successive reads return the same reference, since that is a simple and stable way to show that no new box is created. Measuring allocated bytes would work as well, but it is more fragile. For Initialize, a source with HasFunctionTemplates set should still set the cached flag, and absent source properties should leave it untouched. Whether a sublayer can be built in isolation for such tests still has to be checked, because its constructor is probably meant for internal use only.

@@ -30,6 +30,12 @@
         /// properties are absent.
         /// </summary>
         private bool _hasFxTemplates;
+        /// <summary>
+        /// Shared boxed values for the function-raster flag. GetProperty returns object, so handing
+        /// out one of these two instances avoids boxing the flag again on every query.
+        /// </summary>
+        private static readonly object _boxedTrue = true;
+        private static readonly object _boxedFalse = false;
         #region Constructors
 
         internal NitfImageSubLayer()
@@ -37,8 +43,8 @@
         }
 
         /// <summary>
-        /// Casts to the explicitly implemented interface so that members such as
-        /// SourceRasterProperties and IsFunctionRasterLayer can be reached from inside the class.
+        /// Casts to the internal raster layer interface so that SourceRasterProperties can be
+        /// reached from inside the class. State held in this class's own fields is read directly.
         /// </summary>
         private IInternalRasterLayer Internal => this;
 
@@ -106,9 +112,12 @@
             // after the base class has applied the shared properties.
             TrySetProperty(properties, LayerProperty.IsFunctionRasterLayer, ref _isFxRasterLayer, !creating);
 
-            if (Internal.SourceRasterProperties != null)
+            // Fetched once per call: this runs for every image in the layer. When the properties
+            // are absent the cached flag keeps its current value.
+            var sourceRasterProperties = Internal.SourceRasterProperties;
+            if (sourceRasterProperties != null)
             {
-                _hasFxTemplates = Internal.SourceRasterProperties.HasFunctionTemplates;
+                _hasFxTemplates = sourceRasterProperties.HasFunctionTemplates;
             }
 
             // Only when an existing layer is re-initialised (creating is false) are subscribers
@@ -123,26 +132,29 @@
 
         protected internal override void SyncProperty(LayerProperty prop, object value)
         {
-            // A null value for the function-raster flag is ignored, so sync can never clear the
-            // cached flag.
-            if (value == null && prop == LayerProperty.IsFunctionRasterLayer)
-                return;
-
-            // The flag is kept only in the cached field, and the method returns before the base
-            // sync, so the base class never receives this property.
-            if (prop == LayerProperty.IsFunctionRasterLayer)
+            // Every property except the function-raster flag goes to the base class after a single
+            // comparison, with its value passed on unchanged (null included).
+            if (prop != LayerProperty.IsFunctionRasterLayer)
             {
-                _isFxRasterLayer = (bool)value;
+                base.SyncProperty(prop, value);
                 return;
             }
 
-            base.SyncProperty(prop, value);
+            // The flag is kept only in the cached field, so the base class never receives this
+            // property. A null value is ignored and leaves the cached flag as it was.
+            if (value != null)
+            {
+                _isFxRasterLayer = (bool)value;
+            }
         }
 
         protected internal override object GetProperty(LayerProperty prop)
         {
             if (prop == LayerProperty.IsFunctionRasterLayer)
-                return Internal.IsFunctionRasterLayer;
+            {
+                // Both operands are already objects, so this read does not allocate.
+                return _isFxRasterLayer ? _boxedTrue : _boxedFalse;
+            }
 
             return base.GetProperty(prop);
         }
